Every poem's placeholder recitation lasts 8 seconds in all three languages, whether the poem is a couplet or fills the page. Anything paced by the recitation therefore rushes long poems and drags on short ones. Recitations should last in proportion to how much text the poem has in that language. A poem of average size should stay at 8 seconds, and no recitation should become uselessly short or endless. Clip names, their order and the level-complete sound must stay as they are. The new lengths should apply in every scene that uses the shared settings.

AddSettings ends by making the AudioEngine object and filling three clip arrays, one per language. Each array comes from the same expression: go over poems.Ids and make a clip named after the id with a length of 8f. The length is a literal, so neither the poem nor the language has any influence on it. The comment there says the clips are silent but have a length, so that length is the only thing they carry, and it says nothing about the poem.

This matters because a silent clip is useful only as a clock. Whatever reveals words or ends a round along with the recitation probably reads the clip's length; that code is elsewhere and still has to be checked. If it does, a poem of 100 letters and one of 600 are both squeezed or stretched into the same 8 seconds. With real recordings that would never happen, so the host currently exercises a timing the game would not meet.

The information needed is already at hand. AddSettings receives the PoemLibrary, and the library hands out a poem's text by id and language through Get, which is probably how the poem suppliers get their JSON. So I can measure the text where the clips are made, without a new parameter. That keeps the signature of AddSettings intact, which matters because the easter egg, offline renderer and visualizer test scenes call it with just the library.

The first question is what to measure. The raw length of the JSON is the cheapest measure, but it counts indentation, brackets and key names, so reformatting a file would change its recitation. Parsing into a poem class would be the most exact, but it ties scene building to a format that belongs to the suppliers. I take a middle road: a small scan that counts the letters inside string values and passes over strings that are followed by a colon, because those are keys. It relies only on JSON itself, not on any particular field.

That count is not purely spoken text. A title or an author's name counts too, and if the files hold a word class per word as a string, that counts as well. An absolute rate of so many letters per second would turn such extras straight into wrong seconds. So I make the length relative: a poem's letters divided by the average for that language, times 8. Extras that grow with the number of words largely cancel out, and the present 8 seconds keeps a meaning as the length of an average poem.

The average is taken per language, not over all three together. German and English versions of the same poem can differ in letters for reasons that have nothing to do with how long the poem is, and each language has its own clip array anyway. The price of a relative measure is that adding a very long poem shortens the others a little. For placeholder clips I find that acceptable, and it is easier to reason about than a guessed reading speed.

Here is an example with three poems of 100, 200 and 600 letters in one language. Under the present lines all three clips last 8 seconds. Under the new lines the average is 300, so the raw results are about 2.67, 5.33 and 16 seconds. The first is raised to the lower bound of 4 seconds, and the other two stay as computed. The longest poem now gets three times the time of the middle one, which matches its text.

The bounds are 4 and 20 seconds. Without the lower one, a two-line poem next to long ones could end almost before it starts. Without the upper one, a single outlier among many small poems could hold the player for a minute of silence. A consequence is that the mean of the clips is not exactly 8 once a bound applies. I accept that, because 8 is the length for a poem of average size and not a promise about the sum.

The scan needs some care with escapes. A quote inside a value is written with a backslash and must not end the string, so the character after a backslash is always consumed with it. Escapes such as the newline one stand for no letter, and counting their n would be wrong. The four-digit form does matter, because accented letters may be written that way. The value zee\u00ebn has five letters: the scan decodes 00eb to ë and counts one. A naive scan would count the u, the e and the b as well and arrive at seven.

As a small input for the scan, take an object with a key title and the value Maan, and a key words with an array of De and zee. The keys are followed by colons and are skipped; the values give 4, 2 and 3, so 9 letters. Whitespace between a key and its colon is allowed in JSON, so the check for a key skips whitespace before it looks. A broken file with an unclosed string simply runs to the end of the text; judging such a file is not this method's job.

A poem may lack text in a language, or hold no letters in its values. Then the count is 0, and a proportion would give the lower bound, which suggests a very short poem where nothing is known. I give such a poem the 8 seconds it has today and leave it out of the average, so that it does not lengthen the others. If no poem has text, the average is 0, but it is never divided by, because every poem then takes the early return. With an empty library the arrays are empty, as they are now.

There are things that must not shift. Clips are matched to poems by id, as the comment in AddSettings says, so the names and the order of poems.Ids stay the same, and a clip is still made for every id in every language. The level-complete clip keeps its 1.5 seconds. The AudioEngine object is still created after the Settings object, with its AudioSource before the engine component, because creation order probably decides the order of Awake in this host. I move the audio part to its own method next to the measuring code, and AddSettings calls it in the same spot.

One new cost is that AddSettings now reads every poem's text in three languages, where before it touched only the ids. If Get threw for a missing language, a scene that needs only settings would now fail where it did not before. The suppliers probably make the same calls for the same ids, so I expect a library that serves the game to serve this too, but it is worth confirming how Get treats a missing text. The scan passes over each text once, so the time it takes is of little concern.

A test should build the settings with a small library and look at the clip arrays. It should pin that names and order follow poems.Ids, that a single poem gets exactly 8 seconds, that 100, 200 and 600 letters give 4, about 5.33 and 16, and that a poem without letters gets 8 without moving the others. It should also check that changing only indentation or key names leaves every length alone, and that an escaped quote and an escaped accented letter are counted correctly. A library whose poems differ in size per language would show that the averages are kept apart.

@@ -1,7 +1,8 @@
 // Scene "SnelMenuZonderViz" (SceneSettings.MainGame): the game. This part: the settings, the poems and
-// their progress, the visualisations, and the GameManagerZaldetor that ties the screens together.
-// The screens are in MainScene.Menu.cs and MainScene.Game.cs.
+// their progress, the recitations, the visualisations, and the GameManagerZaldetor that ties the
+// screens together. The screens are in MainScene.Menu.cs and MainScene.Game.cs.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
         UserActionLogger logger;
         readonly List<LevelProgress> levels = new List<LevelProgress>();
         LevelProgress myPoemLevel;
+
+        // Seconds of a placeholder recitation: for a poem of average size (or without a text to measure),
+        // and the bounds for the poems far below or above the average.
+        const float AverageRecitation = 8f;
+        const float ShortestRecitation = 4f;
+        const float LongestRecitation = 20f;
 
         public MainScene(PoemLibrary poems)
         {
@@ -75,7 +82,8 @@
 
         // ---------------------------------------------------------------- settings (also used by the other scenes)
 
-        /// <summary>The *Settings singletons and the AudioEngine with a blank recitation per poem and language.</summary>
+        /// <summary>The *Settings singletons and the AudioEngine with a blank recitation per poem and language,
+        /// its length in proportion to the poem's text.</summary>
         public static void AddSettings(PoemLibrary poems)
         {
             GameObject settings = Go("Settings");
@@ -93,14 +101,7 @@
             settings.Add<ColorsForWoordSoorten>();
             settings.Add<ColorsForWoordLengte>();
 
-            GameObject audio = Go("AudioEngine");
-            audio.Add<AudioSource>();
-            var engine = audio.Add<AudioEngine>();
-            // Recitations are named by poem id (placeholder clips: silent, with a length).
-            engine.dutchPoemClips = poems.Ids.Select(id => Clip(id, 8f)).ToArray();
-            engine.germanPoemClips = poems.Ids.Select(id => Clip(id, 8f)).ToArray();
-            engine.englishPoemClips = poems.Ids.Select(id => Clip(id, 8f)).ToArray();
-            engine.levelCompleteClip = Clip("levelComplete", 1.5f);
+            AddAudioEngine(poems);
         }
 
         /// <summary>For the scenes besides the game: the object the poem suppliers (and TextDictionary) ask for the
@@ -155,6 +156,102 @@
             progress.poemSupplier = supplier;
             progress.defaultLevel = level;
             return progress;
+        }
+
+        // ---------------------------------------------------------------- recitations
+
+        static void AddAudioEngine(PoemLibrary poems)
+        {
+            GameObject audio = Go("AudioEngine");
+            audio.Add<AudioSource>();
+            var engine = audio.Add<AudioEngine>();
+            engine.dutchPoemClips = Recitations(poems, Language.Dutch);
+            engine.germanPoemClips = Recitations(poems, Language.German);
+            engine.englishPoemClips = Recitations(poems, Language.English);
+            engine.levelCompleteClip = Clip("levelComplete", 1.5f);
+        }
+
+        /// <summary>One recitation per poem, named by poem id (placeholder clips: silent, with a length). The
+        /// length follows the poem's share of text compared with the other poems in the same language.</summary>
+        static AudioClip[] Recitations(PoemLibrary poems, Language language)
+        {
+            string[] ids = poems.Ids.ToArray();
+            int[] letters = ids.Select(id => LettersInPoem(poems.Get(id, language))).ToArray();
+            // Poems without a text say nothing about the average size.
+            float average = (float)letters.Where(count => count > 0).DefaultIfEmpty(0).Average();
+            return ids.Select((id, i) => Clip(id, RecitationSeconds(letters[i], average))).ToArray();
+        }
+
+        static float RecitationSeconds(int letters, float averageLetters)
+        {
+            if (letters == 0)
+                return AverageRecitation;
+            return Mathf.Clamp(AverageRecitation * letters / averageLetters, ShortestRecitation, LongestRecitation);
+        }
+
+        /// <summary>The letters in the string values of a poem's JSON. Keys, numbers and layout do not count;
+        /// a title does, which hardly matters because poems are only compared with each other.</summary>
+        static int LettersInPoem(TextAsset poem)
+        {
+            if (poem == null)
+                return 0;
+
+            string json = poem.text;
+            int total = 0;
+            int position = 0;
+            while (position < json.Length)
+            {
+                if (json[position] != '"')
+                {
+                    position++;
+                    continue;
+                }
+                int letters = LettersInString(json, ref position);
+                if (!IsBeforeColon(json, position))
+                    total += letters;
+            }
+            return total;
+        }
+
+        /// <summary>Reads one JSON string: the position goes from its opening quote to just after its closing one.</summary>
+        static int LettersInString(string json, ref int position)
+        {
+            int letters = 0;
+            position++;
+            while (position < json.Length && json[position] != '"')
+            {
+                char c = json[position++];
+                if (c == '\\' && position < json.Length)
+                    c = ReadEscape(json, ref position);
+                if (char.IsLetter(c))
+                    letters++;
+            }
+            position++;
+            return letters;
+        }
+
+        /// <summary>The character of an escape, read from just after its backslash. Only the \u form can be a
+        /// letter; the others (quote, newline, tab...) count as a space.</summary>
+        static char ReadEscape(string json, ref int position)
+        {
+            char kind = json[position++];
+            if (kind != 'u' || position + 4 > json.Length)
+                return ' ';
+
+            string hex = json.Substring(position, 4);
+            position += 4;
+            ushort code;
+            if (ushort.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                return (char)code;
+            return ' ';
+        }
+
+        /// <summary>Whether the string that ends before this position is a key.</summary>
+        static bool IsBeforeColon(string json, int position)
+        {
+            while (position < json.Length && char.IsWhiteSpace(json[position]))
+                position++;
+            return position < json.Length && json[position] == ':';
         }
 
         // ---------------------------------------------------------------- visualisations
